After a call to Process returns normally, a caller cannot reliably tell what happened to the delegate. A bad RSLinx path, an already existing pipe, or a serialization failure under server rules is swallowed with no trace except the log. HRESULT does not settle it either: it changes only for timeout and IO failures, and an old value is still there after a later success. Let callers find out from the policy object how the latest call ended, including which kind of absorption took place. What is swallowed, stored or rethrown today, and how HRESULT behaves, must stay exactly the same.

Process gives its caller two signals at present: either an exception comes out, or the call returns and HRESULT can be read. The second signal is weak. In ProcessException the timeout and IO branches write HRESULT and return, while the branches for ERR_BAD_PATH, ERR_PIPE_EXISTS and a SerializationException with bServer_ set simply return. From outside, those three look exactly like a delegate that ran to its end. The error is logged, but calling code cannot act on a log entry.

Two inputs make this concrete. Take a fresh policy, whose constructor sets HRESULT to HR_S_OK, and a delegate that throws an RSLinxException with GeneralStatus equal to ERR_BAD_PATH. Process returns and HRESULT is still 0, the same as for a delegate that did all its work. Now take a delegate that throws a plain TimeoutException, followed by one that succeeds on the same instance. After the first call HRESULT is 0x80131505, and after the second it is still 0x80131505, because nothing on the success path touches it.

The obvious remedy would be to have HRESULT reset on each call and to write some code into it for the ignored cases. I don't want that. The property has a public setter and callers may accumulate on it deliberately, running several calls and checking once at the end; a reset would silently lose the earlier failure. Putting a failure code there for an ignored bad path would also turn something the policy treats as harmless into something callers probably handle as an error. Changing Process to return a value is no better, since it alters the signature that already compiled callers bind to.

So I'll add a separate read-only property, Outcome, with a small nested enum, CallOutcome, next to PipeHResult. Its values follow the decisions the policy already makes: Completed, Ignored, FailureStored and Rethrown, plus None for an instance on which no call has finished. None comes first, so it is the default of the auto-property and neither constructor needs to change. Splitting Ignored from FailureStored matters, because only the latter means that HRESULT was written by this call.

With that, the two examples become distinguishable. The bad path leaves HRESULT at 0 and Outcome at Ignored. The timeout gives 0x80131505 with FailureStored, and the success after it leaves 0x80131505 in HRESULT but moves Outcome to Completed, which tells the caller that the number is left over from an earlier call. Code that never looks at Outcome gets what it gets today.

The moment of recording needs some care. Setting Completed before the delegate runs would go wrong if the delegate itself calls Process on the same policy: an inner ignored failure would overwrite the value, and the outer call would then report Ignored although it finished properly. Recording Completed right after action returns, inside the try, means that the outermost call to finish has the last word. The price is that during a running delegate Outcome still shows the previous result, so the property's comment speaks of the latest finished call. The assignment cannot throw, so it adds no new way into the catch block.

On the failure side I'd rather not touch every throw. ProcessException can start by assuming Rethrown, and each branch that absorbs the exception corrects this just before it returns. An RSLinxException or NamedPipeException with any other status falls through to the final rethrow, as the comment there says, and then carries the right value without extra work. The same goes for a SerializationException when bServer_ is false. I put the assumption ahead of the logger call, so that even if logging itself failed and an exception escaped, the property would not keep claiming an earlier success.

In the timeout and IO branches the value is set before HRESULT is computed. The order makes no difference to a caller, who sees both only after Process has returned. The three bare returns under an if need braces now, because each has two statements to guard; the conditions themselves stay as they are, and so does the order in which the types are tested.

A policy object shared between threads would mix up outcomes from different calls. HRESULT is a plain property on the same instance and has the same limitation, so I accept that here and don't add locking. The header comment does need a touch: it tells callers to read HRESULT in order to notice absorbed failures, and it should now mention Outcome and say that ignored failures leave HRESULT alone.

Tests should pin down each value: None on a new instance, Completed after a success through both the plain and the ref overload, Ignored for the bad path, the existing pipe and the server-side serialization failure, FailureStored for timeout and IO, and Rethrown when the exception is caught outside. Two sequences deserve their own cases: a timeout followed by a success, checking that HRESULT keeps its value while Outcome moves on, and a nested call on one instance whose inner failure is ignored.

@@ -2,7 +2,8 @@
  * Runs caller-supplied delegates and decides, by exception type, whether a failure is swallowed,
  * stored as an HRESULT or rethrown. Each Process overload invokes its delegate in a try block and
  * hands any exception to ProcessException, which logs it first and then classifies it. Timeout and
- * IO failures are absorbed, so callers must read HRESULT after Process returns to notice them. The
+ * IO failures are absorbed, so callers must read HRESULT or Outcome after Process returns to notice
+ * them. Ignored failures leave HRESULT alone and show up in Outcome only. The
  * server flag set by a constructor or by Process(action, bServer) stays on the instance for later
  * calls.
  */
@@ -32,6 +33,16 @@
             set;
         }
 
+        /// <summary>
+        /// Tells how the latest finished Process call ended. Unlike HRESULT it is overwritten by
+        /// every call, so HRESULT belongs to the latest call only when this is FailureStored.
+        /// </summary>
+        public CallOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
         public PipeCommsExceptionPolicy()
         {
             bServer_ = false;
@@ -56,6 +67,7 @@
             try
             {
                 action(ref parm);
+                Outcome = CallOutcome.Completed;
             }
             catch (Exception e)
             {
@@ -68,6 +80,7 @@
             try
             {
                 action();
+                Outcome = CallOutcome.Completed;
             }
             catch (Exception e)
             {
@@ -86,6 +99,8 @@
 
         private void ProcessException(Exception e)
         {
+            // Assumed until one of the branches below absorbs the exception.
+            Outcome = CallOutcome.Rethrown;
             logger_.Error(e);
             // The two derived types must be tested before the CCWException branch, or that branch
             // would rethrow them; their statuses other than the single ignored one fall through to
@@ -93,12 +108,18 @@
             if (e is RSLinxException)
             {
                 if ((e as RSLinxException).GeneralStatus == RSLinxException.ERR_BAD_PATH)
+                {
+                    Outcome = CallOutcome.Ignored;
                     return;
+                }
             }
             else if (e is NamedPipeException)
             {
                 if ((e as NamedPipeException).PipeError == NamedPipeException.ERR_PIPE_EXISTS)
+                {
+                    Outcome = CallOutcome.Ignored;
                     return;
+                }
             }
             else if (e is CCWException)
             {
@@ -106,18 +127,23 @@
             }
             else if (e is TimeoutException)
             {
+                Outcome = CallOutcome.FailureStored;
                 HRESULT = (uint)System.Runtime.InteropServices.Marshal.GetHRForException(e);
                 return;           
             }
             else if (e is IOException)
             {
+                Outcome = CallOutcome.FailureStored;
                 HRESULT = (uint)System.Runtime.InteropServices.Marshal.GetHRForException(e);
                 return;
             }
             else if (e is SerializationException)
             {
                 if (bServer_)
+                {
+                    Outcome = CallOutcome.Ignored;
                     return;
+                }
             }
             else
             {
@@ -125,6 +151,37 @@
             }
             
             throw e;
+        }
+
+        /// <summary>
+        /// The ways in which a Process call can end.
+        /// </summary>
+        public enum CallOutcome
+        {
+            /// <summary>
+            /// No Process call has finished on this instance yet.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The action returned without an exception.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The action failed, the failure was swallowed and HRESULT was left alone.
+            /// </summary>
+            Ignored,
+
+            /// <summary>
+            /// The action failed with a timeout or IO failure, which was stored in HRESULT.
+            /// </summary>
+            FailureStored,
+
+            /// <summary>
+            /// The action failed and the exception was passed on to the caller.
+            /// </summary>
+            Rethrown
         }
 
         public class PipeHResult
